When two positions are merged and one axis conflicts, the merge throws, but the receiving position has already taken over values for the axes handled before the conflict. It is left as a mixture of both positions, which a caller that catches the failure could go on to use as a real machine target. A merge should either succeed completely or leave the receiving position exactly as it was. This should hold for the full merge and for every axis-group merge covering more than one axis. Successful results, and the axis reported on a conflict, must stay the same.

The full merge walks eighteen axes, and each statement does two things at once: it asks the per-axis Merge for a combined value and stores that value straight into the property. The comment above those statements says what follows from this: a conflict on a later axis throws after earlier axes have already been overwritten, so the object is partly merged. That is an accurate description of a defect rather than of something anyone would want.

The cause is only the interleaving of checking and writing. The per-axis helper returns a value or throws, and its result is useful without being stored. Because X1 is written before X2 is even looked at, and so on down to W1, whatever has been written by the time of the throw stays written. Nothing in the method puts it back.

A concrete case shows it. Say the receiver has X1 null and Y1 at 100, and the other position has X1 at 500 and Y1 at 300, with every other axis null on both. Today X1 is assigned first and becomes 500. X2, X1Up and X2Down stay null. Then Y1 is compared, 100 against 300, which is surely far beyond any sensible machining tolerance, and the call throws. The receiver now reads X1 500, Y1 100, a point that neither input described.

With the new statements the same call resolves X1 to 500 in a local, resolves the other X axes to null, and throws on Y1 before the first property is assigned. The receiver still has X1 null and Y1 100. The exception is raised by the same helper with the same arguments, so what the caller catches is identical; only the state left behind differs.

This matters because a failed merge is a natural branching point. Code that tries to combine two moves and finds they cannot be combined will probably want to issue them one after the other, using the original positions. If the first of them has silently picked up an X1 from the second, the first move goes somewhere it was never asked to go. Whether any present caller catches the exception and carries on still has to be checked, but the method should not depend on nobody doing so.

The axis-group variants have the same flaw on a smaller scale. MergeX can overwrite X1 and then fail on X2; MergeY, MergeZ, MergeUpY, MergeV and MergeAB behave the same way within their groups. For instance, MergeAB with A null and B at 0 on the receiver, against A 90 and B 45, currently leaves A at 90 when B is rejected. Under the new form A stays null and B stays 0. Fixing only the full merge would leave a family of methods with two different failure behaviours, which is worse to reason about than either one.

MergeC by its name concerns one axis, so there should be no earlier write for a conflict to strand, and I leave it alone. A single assignment whose right-hand side throws never reaches the property, which is already the behaviour I want everywhere else.

The approach I choose is to resolve every axis into a local and then assign all the locals. The assignments in the second half copy nullable doubles that have already been computed, so no conflict can arise there. That splits each method into a part that may fail and a part that has no merge decision left to make, and the guarantee can be read directly from the shape of the code.

One alternative is to remember the old values and restore them in a catch block. It needs a complete list of axes for saving and another for restoring, and it briefly puts the object into the mixed state before repairing it. Another is to run the helper once as a check and again for the assignment, which computes everything twice and relies on the two lists staying in step. Having the full merge call the group methods in turn is shorter, but it would only be all-or-nothing per group: a Z conflict would still leave X and Y overwritten.

The order of the axes has to stay as it is. When two axes conflict, the first one in the sequence decides which label reaches the exception, since the label is passed with each call. I therefore keep X1, X2, X1Up, X2Down, then the Y axes, the Z axes, V1, V2, A, B, C and W1 in the resolving half. The assigning half follows the same order purely so the two halves can be compared at a glance.

Successful merges give the same values as today. Each axis is computed from its own property and the matching property of the argument, never from another axis, so delaying the writes cannot change any input. That also covers merging a position with itself: each call still receives the same pair of values it does now. A null argument still fails on the first access to position.X1, before anything is stored.

The guarantee has a limit that I want to be clear about. It applies to one call. A caller that runs MergeX and then MergeY on the same receiver can still end up with X merged and Y refused, because the first call completed on its own terms. That follows from choosing the group methods, and anyone needing all axes together has the full merge for it. Axes outside a group remain untouched either way, as the existing remark on the group variants says.

The comments need to move with the behaviour. The remark about a partly merged object becomes false, so it gives way to one explaining that all axes are resolved first, that the first conflict decides the exception, and that the position is unchanged on failure. The summary for the group variants gains the same promise, since that is where a reader looks before choosing one of them.

A test should pin down the failure state first: a receiver with a gap on an early axis and a conflict on a late one, ideally W1 for the full merge, compared axis by axis with its values before the call. The same pattern belongs on each group method, with the gap on the first axis and the conflict on the last. A pair conflicting on both X2 and Z1 should still report X2. Finally, a merge without conflict that fills gaps on all eighteen axes guards against a local being assigned to the wrong property, which is the one slip this form invites.

@@ -145,80 +145,127 @@
         /// </summary>
         public void Merge(Position position)
         {
-            // Axes are merged one at a time in this order. A conflict on a later axis throws after
-            // earlier axes have already been overwritten, which leaves the object partly merged.
-            X1 = Merge(X1, position.X1, "X1");
-            X2 = Merge(X2, position.X2, "X2");
-            X1Up = Merge(X1Up, position.X1Up, "X1Up");
-            X2Down = Merge(X2Down, position.X2Down, "X2Down");
-            Y1 = Merge(Y1, position.Y1, "Y1");
-            Y2 = Merge(Y2, position.Y2, "Y2");
-            Y3 = Merge(Y3, position.Y3, "Y3");
-            Y4 = Merge(Y4, position.Y4, "Y4");
-            Z1 = Merge(Z1, position.Z1, "Z1");
-            Z2 = Merge(Z2, position.Z2, "Z2");
-            Z3 = Merge(Z3, position.Z3, "Z3");
-            Z4 = Merge(Z4, position.Z4, "Z4");
-            V1 = Merge(V1, position.V1, "V1");
-            V2 = Merge(V2, position.V2, "V2");
-            A = Merge(A, position.A, "A");
-            B = Merge(B, position.B, "B");
+            // Every axis is resolved into a local first, in this order, so the first conflict
+            // decides the exception. Nothing is assigned until all 18 axes have passed, so a
+            // conflict throws with this position unchanged.
+            var x1 = Merge(X1, position.X1, "X1");
+            var x2 = Merge(X2, position.X2, "X2");
+            var x1Up = Merge(X1Up, position.X1Up, "X1Up");
+            var x2Down = Merge(X2Down, position.X2Down, "X2Down");
+            var y1 = Merge(Y1, position.Y1, "Y1");
+            var y2 = Merge(Y2, position.Y2, "Y2");
+            var y3 = Merge(Y3, position.Y3, "Y3");
+            var y4 = Merge(Y4, position.Y4, "Y4");
+            var z1 = Merge(Z1, position.Z1, "Z1");
+            var z2 = Merge(Z2, position.Z2, "Z2");
+            var z3 = Merge(Z3, position.Z3, "Z3");
+            var z4 = Merge(Z4, position.Z4, "Z4");
+            var v1 = Merge(V1, position.V1, "V1");
+            var v2 = Merge(V2, position.V2, "V2");
+            var a = Merge(A, position.A, "A");
+            var b = Merge(B, position.B, "B");
+            var c = Merge(C, position.C, "C");
+            var w1 = Merge(W1, position.W1, "W1");
+
+            // No merge decision is left from here on; these are plain copies.
+            X1 = x1;
+            X2 = x2;
+            X1Up = x1Up;
+            X2Down = x2Down;
+            Y1 = y1;
+            Y2 = y2;
+            Y3 = y3;
+            Y4 = y4;
+            Z1 = z1;
+            Z2 = z2;
+            Z3 = z3;
+            Z4 = z4;
+            V1 = v1;
+            V2 = v2;
+            A = a;
+            B = b;
+            C = c;
+            W1 = w1;
+        }
+
+        /// <summary>
+        /// The group variants apply the same per-axis rule to their subset only. Axes outside the
+        /// group are left untouched, even where they would conflict. As in Merge, every axis of
+        /// the group is resolved before any is written, so a conflict inside the group leaves the
+        /// position unchanged.
+        /// </summary>
+        public void MergeX(Position position)
+        {
+            var x1 = Merge(X1, position.X1, "X1");
+            var x2 = Merge(X2, position.X2, "X2");
+            var x1Up = Merge(X1Up, position.X1Up, "X1Up");
+            var x2Down = Merge(X2Down, position.X2Down, "X2Down");
+
+            X1 = x1;
+            X2 = x2;
+            X1Up = x1Up;
+            X2Down = x2Down;
+        }
+
+        public void MergeY(Position position)
+        {
+            var y1 = Merge(Y1, position.Y1, "Y1");
+            var y2 = Merge(Y2, position.Y2, "Y2");
+            var y3 = Merge(Y3, position.Y3, "Y3");
+            var y4 = Merge(Y4, position.Y4, "Y4");
+
+            Y1 = y1;
+            Y2 = y2;
+            Y3 = y3;
+            Y4 = y4;
+        }
+
+        /// <summary>
+        /// Covers only Y1 and Y3 and leaves Y2 and Y4 unchanged.
+        /// </summary>
+        public void MergeUpY(Position position)
+        {
+            var y1 = Merge(Y1, position.Y1, "Y1");
+            var y3 = Merge(Y3, position.Y3, "Y3");
+
+            Y1 = y1;
+            Y3 = y3;
+        }
+
+        public void MergeZ(Position position)
+        {
+            var z1 = Merge(Z1, position.Z1, "Z1");
+            var z2 = Merge(Z2, position.Z2, "Z2");
+            var z3 = Merge(Z3, position.Z3, "Z3");
+            var z4 = Merge(Z4, position.Z4, "Z4");
+
+            Z1 = z1;
+            Z2 = z2;
+            Z3 = z3;
+            Z4 = z4;
+        }
+
+        public void MergeV(Position position)
+        {
+            var v1 = Merge(V1, position.V1, "V1");
+            var v2 = Merge(V2, position.V2, "V2");
+
+            V1 = v1;
+            V2 = v2;
+        }
+
+        public void MergeC(Position position)
+        {
             C = Merge(C, position.C, "C");
-            W1 = Merge(W1, position.W1, "W1");
-        }
-
-        /// <summary>
-        /// The group variants apply the same per-axis rule to their subset only. Axes outside the
-        /// group are left untouched, even where they would conflict.
-        /// </summary>
-        public void MergeX(Position position)
-        {
-            X1 = Merge(X1, position.X1, "X1");
-            X2 = Merge(X2, position.X2, "X2");
-            X1Up = Merge(X1Up, position.X1Up, "X1Up");
-            X2Down = Merge(X2Down, position.X2Down, "X2Down");
-        }
-
-        public void MergeY(Position position)
-        {
-            Y1 = Merge(Y1, position.Y1, "Y1");
-            Y2 = Merge(Y2, position.Y2, "Y2");
-            Y3 = Merge(Y3, position.Y3, "Y3");
-            Y4 = Merge(Y4, position.Y4, "Y4");
-        }
-
-        /// <summary>
-        /// Covers only Y1 and Y3 and leaves Y2 and Y4 unchanged.
-        /// </summary>
-        public void MergeUpY(Position position)
-        {
-            Y1 = Merge(Y1, position.Y1, "Y1");
-            Y3 = Merge(Y3, position.Y3, "Y3");
-        }
-
-        public void MergeZ(Position position)
-        {
-            Z1 = Merge(Z1, position.Z1, "Z1");
-            Z2 = Merge(Z2, position.Z2, "Z2");
-            Z3 = Merge(Z3, position.Z3, "Z3");
-            Z4 = Merge(Z4, position.Z4, "Z4");
-        }
-
-        public void MergeV(Position position)
-        {
-            V1 = Merge(V1, position.V1, "V1");
-            V2 = Merge(V2, position.V2, "V2");
-        }
-
-        public void MergeC(Position position)
-        {
-            C = Merge(C, position.C, "C");
         }
 
         public void MergeAB(Position position)
         {
-            A = Merge(A, position.A, "A");
-            B = Merge(B, position.B, "B");
+            var a = Merge(A, position.A, "A");
+            var b = Merge(B, position.B, "B");
+
+            A = a;
+            B = b;
         }
 
         /// <summary>
